A wildcard date filter loses part of what the user typed. When a wildcard filter contains an hour, minute or second of zero, that part vanishes from the text pattern, so "15.3.2024 10:00:1*" searches for "15.03.2024 10:1*", which means a different time. A zero day, month or year disappears too, and a year-month filter such as "2024-1*" yields a pattern with nothing in the day position. Every part the user typed should appear in the pattern, zero included, and an omitted day should mean any day. Patterns without zeros or omitted days must stay as they are.

The trouble sits in how LikeExpression decides whether a part was supplied. The numeric fields start at -1, and the comment above them says that -1 marks a part that was not supplied. The getter, however, tests each field for being greater than zero, so a typed zero is treated the same as an absent part. It then falls back to the wildcard text, which is null for a part given in digits, and writes nothing for it.

For the time parts the separator goes missing along with the number. Take "15.3.2024 10:00:1*". Parsing leaves _hour at 10, _minute at 0 and _secondLike at "1*". The getter appends " 10", skips the minute entirely, then appends ":1*", and the result is "15.03.2024 10:1*". The user asked for seconds starting with 1 in the first minute after ten; the pattern now puts the wildcard where the minutes belong.

A midnight hour goes wrong in another way. For "15.3.2024 0:3*" the hour is 0 and contributes neither its digits nor the space before it, so the getter returns "15.03.2024:3*". That is not the shape of any date and time text in day-first order, so it probably matches no row at all. Neither case raises an error, which makes both hard to notice for whoever typed the filter.

There is a related hole in the day position. When the day is neither numeric nor allowed to default to 1, Parse stores the value of the dayLike group without asking whether that group took part in the match. For "2024-1*" it did not, so the stored text is the empty string and the getter produces ".1*.2024". Someone who leaves the day out of a month pattern means any day, and the natural way to say that here is a '*'.

I know that the where-clause code takes LikeExpression, passes it through an Escape step and binds it as a string parameter, whenever TryParse succeeds with OutputType String. So whatever this getter returns goes into the query almost directly. Escape probably translates '*' into the database wildcard; I should check that, but the day's '*' is the same character users already type in the other parts, so it needs no treatment of its own.

The smallest repair would be to turn each greater-than-zero test into a comparison that admits zero. That would work, but it leaves six near copies of the same branching, and the branches are oddly written as well: they ask whether the text of an int ends with '*', which can never be true. One rule repeated by hand six times is how this slipped in, so I prefer to state it once.

I therefore want a small static helper, PartText, that takes a separator, a number and the wildcard text. A number of zero or more is written with two digits after the separator; otherwise the wildcard text is written after the separator, and if there is none the result is empty. The getter becomes a single concatenation of parts in day, month, year, hour, minute, second order. The separator travels with its part, so it can no longer disappear from a part that exists or remain behind for one that does not.

The year stays outside the helper because it is not padded today. A year typed as 202 comes out as "202", and I see no reason to alter that; it only needs the same not-negative test. A year typed as "0000" therefore renders as "0" instead of nothing. Neither that nor a day written as "00" corresponds to a real date, but an honest pattern that finds nothing is better than one that has quietly lost a condition.

The new test is only as good as the meaning of -1, so I looked at whether an untyped time part can reach the getter as zero. The comment after the time section says that pattern values return before defaulting, and the getter refuses anything whose OutputType is not String. So a pattern such as "1*.3.2024" still has -1 in all three time fields and keeps rendering as "1*.03.2024", with no " 00:00:00" tacked on.

That makes the reading side part of the same concern. For hour, minute and second, Parse has three copies of one block: take the digits and raise the precision, or take the wildcard text and set the precision to Like. Rendering now depends on each part ending up as exactly one of a number, a wildcard text or nothing. I would put that in one method, ReadTimePart, which returns the number or -1 and hands back the text through an out argument.

ReadTimePart has to preserve how precision moves. A digit part raises it with Math.Max only if it is not already Like, and a wildcard part sets Like, after which later digits cannot raise it again. Calling it for hour, then minute, then second keeps the order of the three blocks. The group names are a stem plus Number or Like, with the stems hour, min and sec, so passing the stem is enough and the regular expressions need no change.

Year, month and day parsing I leave where it is. Those branches have their own rules, such as a '*' day becoming 1, and squeezing them into the same method would mean flags for cases that occur once. The only change there is the omitted day, which becomes "*" when the dayLike group did not succeed. With that, "2024-1*" renders as "*.1*.2024" in place of ".1*.2024".

Callers see different results only in the text of these patterns. The set of accepted inputs stays the same, since this adds no check and removes none, and OutputType is still decided by precision as before. A pattern whose numbers are all above zero and whose day is present gives the same string as today, because two-digit formatting equals the old padding below ten and leaves 10 and above alone. The comments on the numeric fields, the wildcard texts and LikeExpression need updating, since the first of them spells out the greater-than-zero test.

Tests should pin the strings themselves. "15.3.2024 10:00:1*" should give "15.03.2024 10:00:1*", "15.3.2024 0:3*" should give "15.03.2024 00:3*", and "15.3.2024 1*:00" should keep its ":00". "2024-1*" should give "*.1*.2024", while "1*.3.2024" must still give "1*.03.2024" with no time at all, which guards the distinction between zero and not supplied. One fully numeric time such as "15.3.2024 10:30" is worth checking too, to confirm that its bounds still cover that one minute after the time parts are read through the shared method.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// -1 marks a part that was not supplied. For non-pattern values, Parse sets time parts
-        /// still at -1 to 0. LikeExpression tests each part for &gt; 0 to choose between the number
-        /// and its wildcard text.
+        /// still at -1 to 0. LikeExpression writes every part that is not -1 as a number, zero
+        /// included, and turns to the wildcard text only for the others.
         /// </summary>
         private int _year = -1;
         private int _month = -1;
@@ -202,6 +202,30 @@
         }
 
         /// <summary>
+        /// Reads one time part from the groups called name + "Number" and name + "Like". Digits are
+        /// returned and raise _precision unless it is already Like; a wildcard goes to like and
+        /// sets _precision to Like. Returns -1 when the part was not given in digits.
+        /// </summary>
+        private int ReadTimePart(Match m, string name, Precision precision, out string like)
+        {
+            like = null;
+
+            if (m.Groups[name + "Number"].Success)
+            {
+                if (_precision != Precision.Like)
+                    _precision = (Precision)Math.Max((int)precision, (int)_precision);
+                return Int32.Parse(m.Groups[name + "Number"].Value);
+            }
+
+            if (m.Groups[name + "Like"].Success)
+            {
+                like = m.Groups[name + "Like"].Value;
+                _precision = Precision.Like;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Starts at Years and raises _precision to the finest part given in plain digits. A part
         /// captured by a Like group sets it to Like for good, because every later step checks for
         /// Like before raising it. Examples: "*.*.2024" stays Years with month and day forced to 1,
@@ -291,7 +315,8 @@
                 _day = 1;
             else
             {
-                _dayLike = m.Groups["dayLike"].Value;
+                // A pattern in the year-month form may leave the day out, which means any day.
+                _dayLike = m.Groups["dayLike"].Success ? m.Groups["dayLike"].Value : "*";
                 _precision = Precision.Like;
 
             }
@@ -306,40 +331,9 @@
 
             // Time wildcards survive only after a full numeric date; e.g. "15.3.2024 1*" becomes a
             // Like pattern.
-            if (m.Groups["hourNumber"].Success)
-            {
-                _hour = Int32.Parse(m.Groups["hourNumber"].Value);
-                if (_precision != Precision.Like)
-                    _precision = (Precision)Math.Max((int)Precision.Hours, (int)_precision);
-            }
-            else if (m.Groups["hourLike"].Success)
-            {
-                _hourLike = m.Groups["hourLike"].Value;
-                _precision = Precision.Like;
-            }
-
-            if (m.Groups["minNumber"].Success)
-            {
-                _minute = Int32.Parse(m.Groups["minNumber"].Value);
-                if (_precision != Precision.Like)
-                    _precision = (Precision)Math.Max((int)Precision.Minutes, (int)_precision);
-            }
-            else if (m.Groups["minLike"].Success)
-            {
-                _minuteLike = m.Groups["minLike"].Value;
-                _precision = Precision.Like;
-            }
-            if (m.Groups["secNumber"].Success)
-            {
-                _second = Int32.Parse(m.Groups["secNumber"].Value);
-                if (_precision != Precision.Like)
-                    _precision = (Precision)Math.Max((int)Precision.Seconds, (int)_precision);
-            }
-            else if (m.Groups["secLike"].Success)
-            {
-                _secondLike = m.Groups["secLike"].Value;
-                _precision = Precision.Like;
-            }
+            _hour = ReadTimePart(m, "hour", Precision.Hours, out _hourLike);
+            _minute = ReadTimePart(m, "min", Precision.Minutes, out _minuteLike);
+            _second = ReadTimePart(m, "sec", Precision.Seconds, out _secondLike);
 
             // Pattern values return before defaulting and range checks, so their numeric parts are
             // not validated. OutputType String then makes the bound properties throw and makes
@@ -393,7 +387,8 @@
 
         /// <summary>
         /// Raw text of parts captured by a Like group, set only for parts not given as plain
-        /// numbers; LikeExpression writes them in place of the numeric field.
+        /// numbers; LikeExpression writes them in place of the numeric field. A day left out of a
+        /// pattern is stored as '*'.
         /// </summary>
         private string _yearLike;
         private string _monthLike;
@@ -524,7 +519,8 @@
         /// Rebuilds the value as day.month.year with an optional hour[:minute[:second]]. Numeric
         /// parts below 10 are padded to two digits and wildcard parts are written as typed. E.g.
         /// "1*.3.2024" becomes "1*.03.2024", and a year-month ISO pattern is also emitted in
-        /// day-first order.
+        /// day-first order, with '*' for a day that was left out. Zero is written like any other
+        /// number, so "15.3.2024 10:00:1*" becomes "15.03.2024 10:00:1*".
         /// </summary>
         public string LikeExpression
         {
@@ -533,65 +529,25 @@
                 if (OutputType != DbType.String)
                     throw new InvalidOperationException();
 
-                var expression = "";
-
-                if (_day > 0)
-                    expression = !_day.ToString().EndsWith("*") ? ((_day < 10) ? $"0{_day}" : _day.ToString()) : _day.ToString();
-                else
-                    expression = _dayLike;
-
-                expression += ".";
-
-                if (_month > 0)
-                    expression += !_month.ToString().EndsWith("*") ? ((_month < 10) ? $"0{_month}" : _month.ToString()) : _month.ToString();
-                else
-                    expression += _monthLike;
-
-                expression += ".";
-
                 // The year is written as parsed, so a two-digit year appears as four digits.
-                if (_year > 0)
-                    expression += string.Format("{0}", _year);
-                else
-                    expression += _yearLike;
-
-                // Each time part, with its separator, is appended only when its number is positive
-                // or it was given as a pattern.
-                if (_hour > 0)
-                {
-                    expression += " ";
-                    expression += !_hour.ToString().EndsWith("*") ? ((_hour < 10) ? $"0{_hour}" : $"{_hour}") : _hour.ToString();
-                }
-                else if (!string.IsNullOrEmpty(_hourLike))
-                {
-                    expression += " ";
-                    expression += string.Format("{0}", _hourLike);
-                }
-
-                if (_minute > 0)
-                {
-                    expression += ":";
-                    expression += !_minute.ToString().EndsWith("*") ? ((_minute < 10) ? $"0{_minute}" : $"{_minute}") : _minute.ToString();
-                }
-                else if (!string.IsNullOrEmpty(_minuteLike))
-                {
-                    expression += ":";
-                    expression += string.Format("{0}", _minuteLike);
-                }
-
-                if (_second > 0)
-                {
-                    expression += ":";
-                    expression += !_second.ToString().EndsWith("*") ? ((_second < 10) ? $"0{_second}" : $"{_second}") : _second.ToString();
-                }
-                else if (!string.IsNullOrEmpty(_secondLike))
-                {
-                    expression += ":";
-                    expression += string.Format("{0}", _secondLike);
-                }
-
-                return expression;
-            }
+                return PartText("", _day, _dayLike)
+                    + PartText(".", _month, _monthLike)
+                    + "." + (_year >= 0 ? _year.ToString() : _yearLike)
+                    + PartText(" ", _hour, _hourLike)
+                    + PartText(":", _minute, _minuteLike)
+                    + PartText(":", _second, _secondLike);
+            }
+        }
+
+        /// <summary>
+        /// Writes one part after its separator: the number in two digits, else the wildcard text.
+        /// A part that was not supplied gives an empty string without the separator.
+        /// </summary>
+        private static string PartText(string separator, int number, string like)
+        {
+            if (number >= 0)
+                return separator + number.ToString("D2");
+            return string.IsNullOrEmpty(like) ? "" : separator + like;
         }
 
     }
